When a custom ecdo entry is renamed or deleted, the task completion handler takes it out of its list and its tree with steps written out separately for the single and multiple sections. The scan that finds the sorted position for a renamed entry is also written twice. All of these copies must keep lists and tree at matching indices, so a fix to one can easily miss another. Please give each rule one home that both sections share. Behaviour must stay exactly as it is: same removal order, same sort order, and equal names still placed after existing ones.

Four branches of TaskComplete take the selected custom ecdo entry out of the form: single rename, single delete, multiple rename and multiple delete. Each reads SelectedNode.Index, calls RemoveAt with that index on the array list or lists, and then calls Nodes.RemoveAt on the tree. The two rename branches go on to walk the remaining entries, looking for the first one whose text sorts after the new name.

What ties these copies together is an alignment rule: the list and the tree nodes share indices. The single section has two collections to keep in step. The multiple section has three, because m_arraylistEcdoCustomMultipleSave holds a save marker for each entry. If one copy ever removes from one collection and not another, every later index points at the wrong row, and nothing raises an error at that moment. That makes this duplication more worth removing than ordinary repeated lines.

I want two small private helpers. The first takes the tree and however many lists run parallel to it, reads the selected index once, removes that index from each list and then from the tree. The second takes a list and a name and returns the position where the name belongs. The branches then only say which collections take part, and that is the real difference between the sections.

Making the lists a params argument suits the uneven counts: the single section passes one list and the multiple section passes two. Typing them as IList is enough, because RemoveAt and enumeration are all the helpers need. That calls for the System.Collections import. The rest comes from System and System.Windows.Forms, which the file already uses.

The sorted scan is slightly harder to share, since one loop iterates over EcdoCustomSingle and the other over EcdoCustomMultiple. Both expose Text, but whether they have a common base type would have to be checked, and I would rather not introduce one for the sake of a loop. Instead the caller supplies a Converter from object to string that casts to the right type and returns its Text. The cast fails for a wrongly typed element just as the typed foreach does today.

An obvious alternative is to compare against the text of the tree nodes, which would need no converter at all. I reject it because a node's text is a display string and may not always equal the entry's name, for example while an entry has unsaved changes. The present loops compare entry names, so the shared one does too. I also leave the two rename branches separate, since each still works with its own current entry, rename form and refresh methods.

Take a single section holding Amber, Blue and Red, with Blue selected and renamed to Green. Today index 1 is read and removed from the list and the tree, leaving Amber and Red. The scan starts at 0, passes Amber, stops at Red and ends with 1, so the list becomes Amber, Green, Red. With the helpers, the removal reads the same index 1, the scan performs the same two comparisons and returns 1, and the Insert that follows receives the same value.

Ties deserve a second example. Suppose the multiple section holds Blue, Green and Red, and Red is renamed to Green. After the removal, Blue and Green remain. Comparing Blue with Green gives a negative result, and comparing Green with Green gives zero, which is not greater than zero, so today's index ends at 2 and the renamed entry lands after the existing Green. The shared scan keeps the strict greater-than test and the same String.Compare overload, so it also returns 2. An empty list gives 0 in both versions, because the loop body never runs.

Order matters in the removal as well. Taking a selected node out of a tree can move the selection and raise selection events, so the index has to be read before anything is removed, and the lists have to shrink before the tree does. The copies already work in that order, and the helper fixes it in one place. For the multiple section I pass the entry list first and the save markers second, which matches today's sequence.

If no node is selected, the present code fails on SelectedNode.Index before it touches any collection. The helper dereferences the same property as its first step, so it raises the same NullReferenceException with the lists still intact. I am not adding a guard, because that would alter the outcome, and the comments already state that a selected node is required.

Two details in the branches follow from this. The local index in the rename branches used to serve first as the removal position and then as the insertion position; now it is declared only for the insertion, which reads more clearly. In the delete branches it disappears altogether, since the visible use there is the removal itself. The explanation of culture-sensitive comparison and tie placement moves to the scan, where it covers both sections.

Nothing a caller does has to change: the helpers are private and static, and code that constructs MainForm is unaffected. Tests should pin down a rename into the middle, a rename to an existing name, and a rename of the only entry, each checked in both sections. For the multiple section they should also confirm that the entries, the save markers and the tree nodes have equal counts and matching positions after a rename and after a delete, since alignment is the property this work is meant to protect.

@@ -11,6 +11,7 @@
 using Velneto.LorsaTix.OS.Logging;
 using Velneto.LorsaTix.OS.XmlTaskInterface;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Reflection;
@@ -237,26 +238,13 @@
                 // The skip flag stays true while the list and tree are rebuilt, and is cleared
                 // only after the new node is selected and refreshed.
                 m_blSkipUpdateEcdoCustomSingleColor = true;
-                // Requires a selected tree node. The array list and the tree's nodes are kept at
-                // matching indices, so one index removes the entry from both.
-                int index = m_treeviewEcdoCustomSingleColor.SelectedNode.Index;
-                m_arraylistEcdoCustomSingle.RemoveAt(index);
-                m_treeviewEcdoCustomSingleColor.Nodes.RemoveAt(index);
+                // Requires a selected tree node.
+                RemoveSelectedEcdoCustomEntry(m_treeviewEcdoCustomSingleColor, m_arraylistEcdoCustomSingle);
                 m_ecdocustomsingleCurrent.Text = m_ecdoformsinglerename.EcdoText;
                 
                 // Determine where to place in the sorted list.
-                index = 0;
-                // A linear scan finds the first entry whose text sorts after the new name, using
-                // culture-sensitive, case-sensitive String.Compare. Equal names land after
-                // existing ones, and an empty list gives index 0. For Blue, Red with new name
-                // Green: Blue sorts before Green so index becomes 1, then Red sorts after Green
-                // and the loop breaks, giving Blue, Green, Red.
-                foreach (EcdoCustomSingle ecdoCustomItem in m_arraylistEcdoCustomSingle)
-                {
-                    if (String.Compare(ecdoCustomItem.Text, m_ecdocustomsingleCurrent.Text) > 0)
-                        break;
-                    ++index;
-                }
+                int index = FindEcdoCustomSortedIndex(m_arraylistEcdoCustomSingle, m_ecdocustomsingleCurrent.Text,
+                    delegate(object a_objectItem) { return ((EcdoCustomSingle)a_objectItem).Text; });
 
                 // Insert at the sorted position and reselect
                 m_arraylistEcdoCustomSingle.Insert(index, m_ecdocustomsingleCurrent);
@@ -279,9 +267,7 @@
                 // Compare with save flag for not saved state check
                 m_blEcdoCustomNotSave = false;
                 
-                int index = m_treeviewEcdoCustomSingleColor.SelectedNode.Index;
-                m_arraylistEcdoCustomSingle.RemoveAt(index);
-                m_treeviewEcdoCustomSingleColor.Nodes.RemoveAt(index);
+                RemoveSelectedEcdoCustomEntry(m_treeviewEcdoCustomSingleColor, m_arraylistEcdoCustomSingle);
                 UpdateEcdoCustomSingleColorSelected();
                 // The preview is refreshed only when entries remain and the dropped-image button
                 // is hidden. Otherwise the area is cleared and the dropped button replaces the
@@ -356,24 +342,15 @@
             {
                 m_lTaskEcdoCustomMultipleRename = Task.INVALID_TASK_ID;
                 m_blSkipUpdateEcdoCustomMultipleColor = true;
-                int index = m_treeviewEcdoCustomMultipleColor.SelectedNode.Index;
-                m_arraylistEcdoCustomMultiple.RemoveAt(index);
                 // The multiple section keeps three parallel collections at matching indices:
                 // entries, save markers and tree nodes. Each is removed and reinserted together.
-                m_arraylistEcdoCustomMultipleSave.RemoveAt(index);
-                m_treeviewEcdoCustomMultipleColor.Nodes.RemoveAt(index);
+                RemoveSelectedEcdoCustomEntry(m_treeviewEcdoCustomMultipleColor,
+                    m_arraylistEcdoCustomMultiple, m_arraylistEcdoCustomMultipleSave);
                 m_ecdocustommultipleCurrent.Text = m_ecdoformmultiplerename.EcdoText;
                 
                 // Determine where to place in the sorted list.
-                index = 0;
-                foreach (EcdoCustomMultiple ecdoCustomItem in m_arraylistEcdoCustomMultiple)
-                {
-                    // Same sorted placement as the single rename, with ties placed after existing
-                    // names.
-                    if (String.Compare(ecdoCustomItem.Text, m_ecdocustommultipleCurrent.Text) > 0)
-                        break;
-                    ++index;
-                }
+                int index = FindEcdoCustomSortedIndex(m_arraylistEcdoCustomMultiple, m_ecdocustommultipleCurrent.Text,
+                    delegate(object a_objectItem) { return ((EcdoCustomMultiple)a_objectItem).Text; });
                 
                 // Insert at the sorted position and reselect
                 m_arraylistEcdoCustomMultiple.Insert(index, m_ecdocustommultipleCurrent);
@@ -396,10 +373,8 @@
                 m_blEcdoCustomNotSave = false;
 
                 // Requires a selected node. Its index is used for all three collections.
-                int index = m_treeviewEcdoCustomMultipleColor.SelectedNode.Index;
-                m_arraylistEcdoCustomMultiple.RemoveAt(index);
-                m_arraylistEcdoCustomMultipleSave.RemoveAt(index);
-                m_treeviewEcdoCustomMultipleColor.Nodes.RemoveAt(index);
+                RemoveSelectedEcdoCustomEntry(m_treeviewEcdoCustomMultipleColor,
+                    m_arraylistEcdoCustomMultiple, m_arraylistEcdoCustomMultipleSave);
                 UpdateEcdoCustomMultipleColorSelected();
                 m_blSkipUpdateEcdoCustomMultipleColor = false;
                 // The preview area is cleared when no multiple entries remain (Count is 0).
@@ -547,6 +522,38 @@
                 // OK.
                 RequestOK();
             }
+        }
+
+        /// <summary>
+        /// Removes the selected node from the tree, and the entry at the same index from each list
+        /// kept parallel to it. Requires a selected node.
+        /// </summary>
+        private static void RemoveSelectedEcdoCustomEntry(TreeView a_treeview, params IList[] a_ailist)
+        {
+            // Read once, before removing the node can move the selection.
+            int index = a_treeview.SelectedNode.Index;
+            foreach (IList ilist in a_ailist)
+            {
+                ilist.RemoveAt(index);
+            }
+            a_treeview.Nodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose text sorts after the given name, using
+        /// culture-sensitive, case-sensitive String.Compare. Equal names land after existing ones,
+        /// and an empty list gives 0. For Blue, Red with the name Green the result is 1.
+        /// </summary>
+        private static int FindEcdoCustomSortedIndex(IList a_ilist, string a_strText, Converter<object, string> a_converterText)
+        {
+            int index = 0;
+            foreach (object objectItem in a_ilist)
+            {
+                if (String.Compare(a_converterText(objectItem), a_strText) > 0)
+                    break;
+                ++index;
+            }
+            return index;
         }
 
         /// <summary>
